Dialog handlers in the test session can fail without failing the test. When the action given to `OnDialog` throws, for example because `Find` finds no control with the given name, the error only goes into the captured command-line output. The dialog is closed and the call returns normally. A handler whose dialog never appears is worse: its timer keeps ticking and can later act on a dialog of the same class in an unrelated test.

Both cases should fail the call the handler was set up for, with the command-line output included so the failure can be diagnosed.

`OnDialog` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible form of the given class. When it finds one, it disposes the timer and runs the action. If the action throws, the catch block writes the exception with `Console.WriteLine` and closes the form. During `Call`, Console.Out is the `StringWriter`, so the exception text ends up only in the string `Call` returns. Closing the form lets the command carry on as if the user had cancelled, and `Call` returns as usual. A test that never checks that output has no idea its dialog handler blew up.

Take an action that calls `Find<TextBox>(f, "textBoxScale")` on a form that has no such control. `Single` throws an InvalidOperationException with "Sequence contains no elements". Today that text lands in the output, the dialog closes, and a test asserting on entities or on some unrelated value may still pass, or fail far from the cause. With the change, the same call throws an AggregateException wrapping that InvalidOperationException, and its message carries what the command line showed.

The second weakness is the timer that never finds its form. Suppose the command fails before the dialog opens, or the class name is misspelt. The timer is never disposed, because disposal happens only inside the branch where the form was found. Since test parallelisation is disabled and everything shares one host, that timer survives into the next test. If a later test opens a dialog of that class, the stale action runs on it, possibly before that test's own handler. That is a real cross-test leak, and the test that registered the handler gets no signal that its dialog never appeared.

The natural boundary is `Call`. Every use registers a handler and then drives the host through `Run`, `Continue` or `Call` itself, and all of those funnel into `Call`. So `Call` can own the bookkeeping:
- It keeps the timers still waiting (each mapped to its class name) and the errors raised by actions in two static collections.
- When the call ends, whether normally or by exception, it disposes every timer still waiting and takes the collected errors.
- Then it fails if there was either kind.

The handler removes itself from the waiting set when its form shows, so only genuinely unshown dialogs remain at the end.

I considered checking at the start of `Run` or `Continue` instead, but handlers are registered before `Run`. Clearing there would throw away the very handler about to be used. Throwing from inside the timer tick is also no good. It would surface inside the host's modal message loop rather than in the test, and the form would stay open. So the tick keeps its present behaviour of writing the error and closing the form, and additionally records the error. The output text stays exactly as it is today.

The order of failures matters. If `call()` itself throws, that exception should win. So the bookkeeping runs in the finally block after the console is restored, and the errors are copied out and the collection cleared there. That way a failure never leaks into the next call, and the checks that throw sit after the try/finally, where they run only when the call completed. Action errors are reported before unshown dialogs. When an action fails, its dialog did show, and the error is the more specific fact.

The messages include `output`, since the command-line transcript is what explains why a dialog did or did not open. For several errors an AggregateException keeps each one as an inner exception. A dialog that never showed gives an InvalidOperationException listing the class names, such as "AttachUnderlayDialog".

Edge cases:
- A handler that registers another `OnDialog` from inside its action works unchanged. The new timer joins the waiting set during the same call and is checked at its end.
- A test that wraps `OnDialog` inside the lambda passed to `Call` also works, because registration happens before the finally runs.
- A test that calls `OnDialog` and then never calls into `Session` still leaves a timer behind. Only the next call into `Session` sees that, and it fails there in place of this test, but it was already a broken test.
- A test that registers a handler and only triggers the dialog in a second, later call would now fail. The existing uses appear to register right before the call that opens the dialog, which is the sensible pattern, but that still has to be checked across the suite.

The changes:
- `System.Collections.Generic` for the dictionary and list.
- The two static fields.
- The reworked `Call` with a small helper that stops the waiting timers.
- The timer creation and the tick body in `OnDialog`.
- The comments on `Call` and `OnDialog`, which should now say that a failing action or an absent dialog fails the call.

`Run`, `Continue`, `Entities` and `Find` keep their signatures and behaviour. Successful calls still return the same output string.

Worth pinning down in a test:
- A handler whose action throws makes `Session.Run` throw, with the original exception as an inner exception.
- A handler for a class name that never opens makes the call throw, naming that class.
- A following `Session.Run` with no handlers then succeeds, proving nothing lingered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     // Types sessions at the stand-in host's command line with the plug-in loaded, as a user does.
     internal static class Session
     {
+        // The timers of dialog actions whose dialog has not shown yet, with the dialog class names.
+        private static readonly Dictionary<Timer, string> pendingDialogs = new Dictionary<Timer, string>();
+
+        // The errors raised by dialog actions during the current call.
+        private static readonly List<Exception> dialogErrors = new List<Exception>();
+
         static Session()
         {
             Host.LoadPlugin(typeof(Autodesk.AutoCAD.Underlay.Commands).Assembly);
@@ -29,8 +36,11 @@
         public static string Continue(params string[] lines) => Call(Host.RunCommandLoop, lines);
 
         // Calls the plug-in as the host does, in the current drawing, with the lines typed at its prompts.
+        // Fails if a dialog action set up for the call failed, or if its dialog never showed.
         public static string Call(Action call, params string[] lines)
         {
+            string[] unshown;
+            Exception[] errors;
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             var output = new StringWriter();
@@ -44,8 +54,26 @@
             {
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
+                unshown = StopPendingDialogs();
+                errors = dialogErrors.ToArray();
+                dialogErrors.Clear();
             }
+            if (errors.Length > 0)
+                throw new AggregateException("A dialog action failed; the command line showed:\n" + output, errors);
+            if (unshown.Length > 0)
+                throw new InvalidOperationException("The dialog never showed: " + string.Join(", ", unshown)
+                    + "; the command line showed:\n" + output);
             return output.ToString();
+        }
+
+        // Stops the dialog actions whose dialog did not show; returns the dialog class names.
+        private static string[] StopPendingDialogs()
+        {
+            string[] names = pendingDialogs.Values.ToArray();
+            foreach (Timer timer in pendingDialogs.Keys)
+                timer.Dispose();
+            pendingDialogs.Clear();
+            return names;
         }
 
         // The objects of type T in the current space.
@@ -59,16 +87,19 @@
             }
         }
 
-        // Runs the action on the dialog whose class has the given name, once it shows.
+        // Runs the action on the dialog whose class has the given name, once it shows during the next call.
+        // A failure in the action, or a dialog that never shows, fails that call.
         public static void OnDialog(string className, Action<Form> action)
         {
             var timer = new Timer { Interval = 50 };
+            pendingDialogs.Add(timer, className);
             timer.Tick += (sender, e) =>
             {
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
                     .LastOrDefault(f => f.GetType().Name == className && f.Visible);
                 if (form == null)
                     return;
+                pendingDialogs.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -77,6 +108,7 @@
                 catch (Exception error)
                 {
                     Console.WriteLine(error);
+                    dialogErrors.Add(error);
                     form.Close();
                 }
             };
